Building the tutorial scene leaves no trace of what was made or how it was wired. The layout depends on a few coordinates kept in step by hand. Each red target should stand in a blue soldier's lane and inside the board. Only the first soldier's TouchSpawn is shared with Learn. If a coordinate drifts, the tutorial breaks with nothing to show why. The build should print a short trace: each piece, where it stands, where each soldier spawns Touch, and which spawn Learn uses. It should warn when a red target is off both lanes or off the board.

BuildTell puts the tutorial together from literals. It creates the Learn board as a circle of radius 10. It makes two blue soldiers through LearnSoldier, at (0, -2.7) and (-1.5, -0.8). Each soldier gets a TouchSpawn child at local (0.4, -0.5), and the first soldier's spawn is also handed to learn.TouchSpawn. It then places two bare red targets, RedSodlier at (0, 1.5) and RedSodlier1 at (-1.5, 3.2), and adds the menu buttons. None of this reports anything. The relationships the comments describe, such as "the nearer red soldier stands in the first soldier's lane" and the shared spawn, are held only by matching numbers in different statements.

Suppose someone moves a blue soldier to x = -1.4 and forgets RedSodlier1. Nothing fails at build time, and the tutorial just becomes harder to finish. The same goes for a target placed past the board's edge. I want the builder to describe what it built and to check those two relations where it knows all the values.

To check lanes, the loop needs the blue soldiers' x values. Today these are literals inside the two LearnSoldier calls, so I pull them into locals: firstX and firstY, secondX and secondY. The calls keep the same values, and the loop compares each target's x against firstX and secondX. I thought about matching each target to one specific lane by widening the tuple. That would change the shape of the loop's data for a small gain, so any-lane is enough here. The board check is x*x + y*y against 10 squared, the same radius passed to Circle. Both comparisons are exact on float literals that are copied unchanged, so there is no rounding risk. For RedSodlier, x = 0 equals firstX and 0 + 2.25 is well under 100, so I log only the placement line. If RedSodlier1 were moved to (-1.4, 3.2), it would match neither 0 nor -1.5. The trace would then carry a warning naming it before the placement line.

After each soldier is wired, I log the world point where it spawns Touch, worked out from the start and the child offset. For the first soldier that is (0.4, -3.2), and I note that Learn shares this spawn. For the second it is (-1.1, -1.3) through TouchSpawn1, and I note that Learn does not use it. That distinction is exactly the kind the comments warn about, and it is easy to break when copying one block to make the other.

LearnSoldier itself logs the piece, stick and sword types and the start position, using typeof(...).Name. The generic arguments and the start position are the only things that tell the two soldiers apart, and BlueSodlierLearn and BlueSodlierLearn1 are easy to swap by mistake. Logging there covers both soldiers with one line and keeps the caller's wiring log right after it.

All output goes through one small helper, TellLog, which prefixes "[Tell] ". Scenes is partial, and other builders probably print too, so the prefix keeps this scene's lines together. I write through System.Console with the full name rather than adding a using. That avoids pulling in a namespace next to UnityEngine just for one call, and the standard library is all it needs. Coordinates are formatted with "0.##", so -2.7 prints as -2.7 rather than a long float tail. A final line after the quit button marks the end of the build, so a cut-off trace is easy to spot.

Nothing about the scene changes. The same objects are made in the same order with the same positions, tags and fields. learn.TouchSpawn is still the first soldier's transform. The registration that Program triggers through Scenes.Register keeps working as before, with extra console output as the only visible difference.

A test that builds Tell should capture the console and expect no "warning:" lines. It should also expect the Touch spawn points above and one placement line per red target. A second test can move a target off its lane in a copy of the layout and expect the warning.

@@ -24,17 +24,21 @@
 
             // The first soldier's TouchSpawn, at local (0.4, -0.5), is also Learn's, so both spawn
             // Touch at (0.4, -3.2) while the soldier stands at its start.
-            GameObject first = LearnSoldier<BlueSodlierLearn, direction, SwordLearn>(0f, -2.7f, explosion);
+            float firstX = 0f, firstY = -2.7f;
+            GameObject first = LearnSoldier<BlueSodlierLearn, direction, SwordLearn>(firstX, firstY, explosion);
             BlueSodlierLearn soldier = first.GetComponent<BlueSodlierLearn>();
             soldier.Touch = touch;
             soldier.TouchSpawn = Child(first, "TouchSpawn", 0.4f, -0.5f).transform;
             learn.TouchSpawn = soldier.TouchSpawn;
+            TellLog($"{nameof(BlueSodlierLearn)} spawns Touch at ({firstX + 0.4f:0.##}, {firstY - 0.5f:0.##}) through TouchSpawn; Learn shares this spawn");
             // The second soldier's spawn goes in its own TouchSpawn1 field and is not given to
             // Learn.
-            GameObject second = LearnSoldier<BlueSodlierLearn1, direction1, SwordLearn1>(-1.5f, -0.8f, explosion);
+            float secondX = -1.5f, secondY = -0.8f;
+            GameObject second = LearnSoldier<BlueSodlierLearn1, direction1, SwordLearn1>(secondX, secondY, explosion);
             BlueSodlierLearn1 soldier1 = second.GetComponent<BlueSodlierLearn1>();
             soldier1.Touch = touch;
             soldier1.TouchSpawn1 = Child(second, "TouchSpawn1", 0.4f, -0.5f).transform;
+            TellLog($"{nameof(BlueSodlierLearn1)} spawns Touch at ({secondX + 0.4f:0.##}, {secondY - 0.5f:0.##}) through TouchSpawn1; Learn does not use it");
 
             // The nearer red soldier stands in the first soldier's lane, the other in the second's.
             foreach ((string name, float x, float y) in new[] { ("RedSodlier", 0f, 1.5f), ("RedSodlier1", -1.5f, 3.2f) })
@@ -45,6 +49,14 @@
                 enemy.tag = "RedPlayer";
                 Circle(enemy, 0.3f);
                 enemy.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+                // Each target should share a blue soldier's x and lie inside the board's circle of
+                // radius 10; say so when a moved coordinate breaks either.
+                string at = $"{name} at ({x:0.##}, {y:0.##})";
+                if (x != firstX && x != secondX)
+                    TellLog($"warning: {at} is in neither blue soldier's lane");
+                if (x * x + y * y > 10f * 10f)
+                    TellLog($"warning: {at} lies outside the board's radius of 10");
+                TellLog($"{at} placed as a RedPlayer target");
             }
 
             UIButton<LearnMene_btn>(null, 1000f, 1900f);
@@ -53,6 +65,7 @@
             GameObject menu = Panel<LearnMenu>(550f, 1830f);
             UIButton<Learn_toGame>(menu, 0f, 100f);
             UIButton<Menu_quit>(menu, 0f, -100f);
+            TellLog("built: Learn board, two blue soldiers, two red targets, LearnMene_btn and LearnMenu with Learn_toGame and Menu_quit");
         }
 
         static GameObject LearnSoldier<TPiece, TStick, TSword>(float x, float y, GameObject explosion)
@@ -62,7 +75,15 @@
             // object is returned for the caller to wire.
             GameObject soldier = Piece<TPiece, TStick>("Player", x, y, false, false);
             Sword<TSword>(soldier, explosion);
+            TellLog($"{typeof(TPiece).Name} at ({x:0.##}, {y:0.##}) with {typeof(TStick).Name} and {typeof(TSword).Name}");
             return soldier;
+        }
+
+        // Every line of Tell's build trace carries the scene's name, so it can be told apart from
+        // the other scenes' output.
+        static void TellLog(string message)
+        {
+            System.Console.WriteLine("[Tell] " + message);
         }
     }
 }
